The protection timer label only shows the hours part of the remaining time, so a protection of a day or longer looks shorter than it is. For example, 30 hours reads as 06h. The label should also show whole days whenever the remaining time reaches a full day.

ShowProtectionIcon computes tsValidtime as the protection end minus server time. It writes the label with "{0:D2}h:{1:D2}m:{2:D2}s", filled from tsValidtime.Hours, Minutes and Seconds. Update does the same each frame on tsValidtime minus TimeManager.fAccumeTime seconds. TimeSpan.Hours is only the 0 to 23 hours component, so whole days are dropped. The comment above the format line even says so. A protection ending 30h 5m 9s from now shows "06h:05m:09s", which tells the player less than a quarter of the real time.

I want one formatting rule shared by the method that first fills the label and the per-frame countdown. Today both sites carry their own copy of the format string, so fixing only one would make the label jump between two styles. I could switch to TotalHours instead, but that gives labels like "130h" that stop fitting the two-digit pattern, and the first one or two hours would be easy to misread. A leading day count keeps the existing shape. Under a day the label stays "05h:07m:09s" exactly as now. At a day or more it reads "1d:06h:05m:09s". A small private helper taking the span holds that rule, and both sites call it.

In Update, the remaining span is currently computed four times with the same expression. I will compute it once into a local and use it for both the label and the below-zero check. That check keeps its meaning: the icon still hides when TotalSeconds drops below 0. The day branch only applies when Days is greater than 0, so a negative span never takes it. Spans under a day format exactly as before. The doc summary of ShowProtectionIcon names the 05h:07m:09s form, so it needs the day case added. The comment about only the Hours component becomes false and gets replaced.

ShowProtectionIcon stays public with the same signature, so the call from the network code still works unchanged. A test should check a span of 23h 59m 59s, a span of exactly one day ("1d:00h:00m:00s") and a span of 2d 5h 7m 9s.

@@ -462,7 +462,7 @@
     /// <summary>
     /// Works out the remaining protection time as the protection end minus server time. A negative
     /// span hides the icon. Otherwise the icon is shown and the label gets hours, minutes and
-    /// seconds in the form 05h:07m:09s.
+    /// seconds in the form 05h:07m:09s, led by a day count such as 2d: once the span reaches a day.
     /// </summary>
     public void ShowProtectionIcon()
     {
@@ -479,9 +479,22 @@
             {
                 goProtectedIcon.SetActive(true);
             }
-            // Only the Hours component of the span goes into the label, not the total hours.
-            labelProtectedTime.text = String.Format("{0:D2}h:{1:D2}m:{2:D2}s", tsValidtime.Hours , tsValidtime.Minutes, tsValidtime.Seconds);
-        }
+            // Spans of a day or more lead with the day count, so long protections do not look
+            // shorter than they are.
+            labelProtectedTime.text = FormatProtectedTime(tsValidtime);
+        }
+    }
+    /// <summary>
+    /// Formats a remaining protection span. Under a day it reads 05h:07m:09s; from one day on the
+    /// days lead, as in 2d:05h:07m:09s.
+    /// </summary>
+    private string FormatProtectedTime(TimeSpan tsRemain)
+    {
+        if (tsRemain.Days > 0)
+        {
+            return String.Format("{0}d:{1:D2}h:{2:D2}m:{3:D2}s", tsRemain.Days, tsRemain.Hours, tsRemain.Minutes, tsRemain.Seconds);
+        }
+        return String.Format("{0:D2}h:{1:D2}m:{2:D2}s", tsRemain.Hours, tsRemain.Minutes, tsRemain.Seconds);
     }
     /// <summary>
     /// Remaining protection time as of the last ShowProtectionIcon call. Update subtracts elapsed
@@ -497,8 +510,9 @@
     {
         if (bCompleteLoad && goProtectedIcon != null && true == goProtectedIcon.activeSelf)
         {
-            labelProtectedTime.text = String.Format("{0:D2}h:{1:D2}m:{2:D2}s", tsValidtime.Add(-TimeSpan.FromSeconds(TimeManager.fAccumeTime)).Hours, tsValidtime.Add(-TimeSpan.FromSeconds(TimeManager.fAccumeTime)).Minutes, tsValidtime.Add(-TimeSpan.FromSeconds(TimeManager.fAccumeTime)).Seconds);
-            if (tsValidtime.Add(-TimeSpan.FromSeconds(TimeManager.fAccumeTime)).TotalSeconds < 0)
+            TimeSpan tsRemain = tsValidtime.Add(-TimeSpan.FromSeconds(TimeManager.fAccumeTime));
+            labelProtectedTime.text = FormatProtectedTime(tsRemain);
+            if (tsRemain.TotalSeconds < 0)
             {
                 goProtectedIcon.SetActive(false);
             }
